The ear tag picker lists animals ordered by main number, but nothing decides the order of two animals whose main numbers compare as equal. They can appear either way round, whatever the order of the cattle list, which makes it easy to tap the wrong animal. Such animals should keep their cattle list order. The order of animals with different main numbers must not change.

CattleListToObservableSortedCollection copies the incoming animals to a list and calls GetSortedCollection with the sorter's MainNumberComparison. That comparison is the only ordering rule in play. When it returns 0 for two animals, these lines say nothing about which goes first, so the result depends on the algorithm inside GetSortedCollection. That helper probably ends in an in-place list sort, and the standard List.Sort is documented as unstable, so equal elements may swap. Whether two animals in one herd can share a main number depends on the data, but the method should not leave the outcome open when they do.

Take three animals in cattle list order: A with 10234, B with 10234 and C with 10111, assuming the comparison orders these numbers ascending. Today C comes first, and then either A, B or B, A is an acceptable answer as far as this code is concerned. With a stable sort the result is always C, A, B. For an input without ties, such as 3, 1, 2, both ways give 1, 2, 3, so only tied animals are affected.

LINQ's OrderBy is documented as stable, which is exactly the missing guarantee. It wants an IComparer, and Comparer<AnimalData>.Create builds one from a Comparison<AnimalData>, which is what MainNumberComparison most likely is, given its name and its use as the sort argument; the compiler will confirm that. I could keep GetSortedCollection and extend the comparison with each animal's original position, but that means carrying an index beside every animal only to rebuild what OrderBy already does. Breaking ties on another animal property would also give a fixed order, but it would invent a sorting rule nobody has asked for, whereas the cattle list order is already there.

The method is protected virtual and returns ObservableCollection<AnimalData>, so the signature stays and I wrap the sorted list in a new collection of that type. An empty herd still yields an empty collection. One side effect deserves a thought: List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, while OrderBy lets it through as it is. If GetSortedCollection sorts that way, a failing comparison would surface with a different type; I accept that, since a comparison of main numbers is not expected to throw. The summary and the description at the top should both state the tie rule, so that an override knows what to honour.

A test should use a sorter whose comparison returns 0 for some pairs and check that those animals come out in input order. It should hold a few dozen animals with several groups of ties, because an unstable sort can happen to keep the order of a very short list. A second case with distinct main numbers should pin the plain ordering.

@@ -2,9 +2,10 @@
  * Builds the list of picker items for choosing an animal's ear tag. GetPickerItemsAsync reads the
  * animals held by the currently selected cattle list and converts each one to AnimalData. It hands
  * them to CattleListToObservableSortedCollection, which orders them with the sorter's
- * MainNumberComparison. Each sorted animal then becomes a SimpleSelectableItemViewModel through
- * the factory. The ear tag passed in goes to the factory, so the matching item comes back marked
- * as selected.
+ * MainNumberComparison. Animals that compare as equal stay in the order of the cattle list, so
+ * the picker shows them the same way each time. Each sorted animal then becomes a
+ * SimpleSelectableItemViewModel through the factory. The ear tag passed in goes to the factory,
+ * so the matching item comes back marked as selected.
  */
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Interfaces;
@@ -46,9 +47,19 @@
             return CattleListToPickerItems(observableCattleList, currentSelectedEartag);
         }
 
-        /// <summary>Sorts the animals by ear tag number (main number).</summary>
+        /// <summary>
+        /// Sorts the animals by ear tag number (main number). Animals whose main numbers compare as
+        /// equal keep the order they have in <paramref name="animals"/>.
+        /// </summary>
         protected virtual ObservableCollection<AnimalData> CattleListToObservableSortedCollection(IEnumerable<AnimalData> animals)
-            => animals.ToList().GetSortedCollection(_sorter.MainNumberComparison);
+        {
+            // OrderBy is a stable sort, unlike List.Sort. The comparison alone does not decide
+            // between animals with equal main numbers, so the sort itself has to keep their order.
+            var mainNumberComparer = Comparer<AnimalData>.Create(_sorter.MainNumberComparison);
+            var sortedAnimals = animals.OrderBy(animal => animal, mainNumberComparer).ToList();
+
+            return new ObservableCollection<AnimalData>(sortedAnimals);
+        }
 
         protected virtual IEnumerable<SimpleSelectableItemViewModel> CattleListToPickerItems(IEnumerable<AnimalData> animObservable
                                                                                                 , string earTagNumber)
